When a customer does not get the payment discount they expect, the payment promotion lookup gives no hint why. Promotions that fail the customer or VIP check vanish silently, and so does the case where promotions are in force but no payment earns a discount. Support needs trace output showing which promotions were dropped and why, and which discounts were granted. Results must stay the same, and VIP numbers must not be written out.

The loop over the loaded promotions calls SPromoEx.CheckCustomer and then SPromoEx.CheckVip, and a row failing either one is deleted and skipped. AcceptChanges then removes those rows for good, so the returned table holds only survivors. Nothing records which of the two checks rejected a promotion. At the end of the discount lookup, the filled table goes straight back to the caller, so an empty result comes without any trace of what led to it. Someone asking why a payment has no discount has to step through with a debugger.

I want the trace to follow the decisions in the order they are made. Each rejected promotion gets one line with its ID and the check that failed, and after AcceptChanges one summary line gives the number of rows before the loop, the number left, and the date and time used. That moment matters because time-dependent rules probably ran on it before these rows were read. In the discount lookup, each returned row is traced with payment, discount and promotion, and an empty result gets a warning, since promotions in force that yield no payment discount probably point to incomplete setup.

I use System.Diagnostics.Trace because it is in the framework and lets the host choose listeners without a new dependency. I write it fully qualified so that no imported name can clash with another Trace type. One combined message after the loop would be shorter, but it would lose the link between a promotion ID and its reason, which is the thing being looked for. The starting count has to be taken before AcceptChanges and the remaining count after it, because rows that are only marked deleted still count in dt.Rows until then.

Take customer C1 with P1, P2 and P3 loaded, where P1 fails the customer check and P2 fails the VIP check. Today the method returns a table with P3 alone and says nothing. With the change it returns the same table, and the trace names P1 as dropped by the customer check, P2 as dropped by the VIP check, and then reports 3 matched and 1 left. If P3 gives payment CARD a discount of 0.95, the lookup adds a line with CARD, 0.95 and P3. If the query returns no rows, the warning says that 1 promotion is in force for C1 but no payment discount results, and the empty table is still returned.

The VIP value stays out of every message, as it may identify a person; the customer ID is enough to find the case. An empty VIP, which an existing test passes to GetPaymentDiscount, needs no special handling. A test should attach a listener, check the reason given for each dropped promotion and the two counts, confirm that the VIP value never appears, and compare the returned rows with those of today.

@@ -95,7 +95,22 @@
                     da.SelectCommand = cm;
                     DataSet ds = new DataSet();
                     da.Fill(ds);
-                    return ds.Tables[0];
+                    DataTable dtResult = ds.Tables[0];
+                    if (dtResult.Rows.Count == 0)
+                    {
+                        // Promotions are in force, yet the join found no payment for them. This
+                        // usually means their payment discounts are not set up.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SPromoEx11: {0} promotion(s) in force for customer {1}, but no payment discount results",
+                            dtSPromo.Rows.Count, customerID);
+                    }
+                    foreach (DataRow dr in dtResult.Rows)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SPromoEx11: payment {0} gets discount {1} from promotion {2}",
+                            dr["PaymentID"], dr["Discount"], dr["SPromoID"]);
+                    }
+                    return dtResult;
                 }
             }
         }
@@ -308,6 +323,8 @@
                 da.Fill(ds);
                 dt = ds.Tables[0];
             }
+            // Counted before the loop, for the trace summary below.
+            int dateMatched = dt.Rows.Count;
             //选择正确忠诚客户数据
             foreach (DataRow dr in dt.Rows)
             {
@@ -317,12 +334,19 @@
                 // marked deleted, which keeps the foreach enumeration valid.
                 if (!SPromoEx.CheckCustomer(promoID, customerID))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SPromoEx11: promotion {0} dropped for customer {1}: customer check failed",
+                        promoID, customerID);
                     dr.Delete();
                     continue;
                 }
 
                 if (!SPromoEx.CheckVip(promoID, vip))
                 {
+                    // The VIP value itself is kept out of the trace on purpose.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SPromoEx11: promotion {0} dropped for customer {1}: VIP check failed",
+                        promoID, customerID);
                     dr.Delete();
                     continue;
                 }
@@ -334,6 +358,9 @@
             // AcceptChanges removes the rows marked deleted above, so the returned table holds
             // only promotions that passed every filter.
             dt.AcceptChanges();
+            System.Diagnostics.Trace.TraceInformation(
+                "SPromoEx11: customer {0} at {1:yyyy-MM-dd HH:mm:ss}: {2} promotion(s) matched the date rules, {3} left after the customer and VIP checks",
+                customerID, date, dateMatched, dt.Rows.Count);
 
             return dt;
         }
